The attribute tree grid lists every row that carries the grid's attribute, including rows whose closing and opening values are both zero. With many unused accounts, those empty rows bury the ones that matter. Let the owner of a grid choose to leave such rows out when the tree is built. A row with a value in either period must still appear, even when the two values cancel each other out. The choice should be off by default, so existing grids keep listing everything, and changing it should take effect the next time the tree is built.

In the build loop, the only things that decide whether a row reaches AddRowInTree are that it has an attribute list and that ContainsId finds AttributeId in it. Its amounts play no part. A row with zero in both periods is handed to the subclass just like one with real figures, and the grid offers no setting to say otherwise. The nearest existing switch is AllowDragDrop, a plain stored flag that concerns something else.

I want the choice to sit on the grid as a property, HideZeroRows, next to AllowDragDrop and written the same way: a field, a getter and a setter that only stores. It starts out false because a bool field does. The frame that shows the grid already calls BuildTree itself, so I do not make the setter rebuild. That would delete and recreate nodes at a moment the owner did not choose, perhaps before the grid is ready. Setting the flag and then building is the order I expect, and the summary on the property says so.

The alternative is to let each subclass test the amounts inside its own AddRowInTree. That works without touching the base class, but every subclass would repeat the same test and each could draw the line differently. The loop is the one point all rows pass through with their attribute already looked up, so a single condition there covers every grid. The abstract method keeps its signature, and existing overrides, including the one in the tests, still compile and still receive the same arguments for every row they are given.

What counts as zero needs care. I compare each of the two values with zero separately and do not add them up, because a closing value of 5 with an opening value of -5 sums to nothing yet is plainly a row worth showing. I also read both into Currency before comparing. Currency keeps four decimals, so if a row ever supplies something like 0.00001 it counts as zero, which matches the amount the cell would end up with. An amount of 0.004 survives in Currency, so that row stays, even if the display happens to round it to two decimals.

Take three rows that all carry the attribute: 40 and -2.25, then 0 and 0, then 0 and 15. Under the present condition AddRowInTree is called three times. With the new condition and HideZeroRows left at false, the right-hand part of the test is true for every row, so it is still called three times in the same order. With HideZeroRows set to true, the second row is skipped and the method is called for the first and the third only.

The order of the tests matters a little. The flag is checked before the amounts, so a grid that leaves it off never reads VisualValues in this loop and cannot start failing on a row that has fewer than two values. With the flag on, the first two values must exist. They are the closing and opening figures that the columns are laid out for, so that is probably true of every real row, but it is worth checking for any unusual row class.

One consequence belongs to the subclasses. If a subclass hangs rows under the node of a parent row, and that parent is zero in both periods while a child is not, the parent no longer arrives when the flag is on. The subclass then has to place the child somewhere else. Whether any grid nests rows that way still has to be checked before the flag is turned on for it. The summary on AddRowInTree and the description at the top both say that every matching row is handed over, so both need to mention the exception.

A test should build a grid over the three rows above with the flag off and then on, and compare which rows reach AddRowInTree. It should include the 5 and -5 row to pin down that the values are not summed. It should also turn the flag off again and rebuild, to show that the hidden row comes back. A row without the attribute should stay out in both settings.

@@ -2,7 +2,8 @@
  * Builds a tree grid of visual rows that carry one attribute, and lets rows be dragged between
  * nodes in it. TAttributeTreeGridMd declares three columns (caption, closing, opening), walks its
  * row manager's rows, and hands each row whose attribute list holds AttributeId to the subclass's
- * AddRowInTree. Every node the grid creates is a TAttributeTreeGridNode, which reads and writes
+ * AddRowInTree, leaving out rows with zero closing and opening values when HideZeroRows is set.
+ * Every node the grid creates is a TAttributeTreeGridNode, which reads and writes
  * those three cells by index. During a drag, TAttributeTreeGridNodeDragObject carries either one
  * node or a TAttributeTreeGridNodeDragList. The target node's DragOver and DragDrop use Kind to
  * choose a handler, and the single-node handlers pass the decision back to the source node.
@@ -403,11 +404,25 @@
 		internal string FAttributeId;
 		internal CustomVisualRows.TCustomVisualRowManager FRowManager;
 		internal bool FAllowDragDrop;
+		internal bool FHideZeroRows;
 		/// <summary>
 		/// Called by BuildTree once for each visual row whose attribute list contains AttributeId,
-		/// with the matching attribute. The subclass decides where the node goes.
+		/// with the matching attribute. The subclass decides where the node goes. Rows that
+		/// HideZeroRows leaves out are not passed, so a parent row can be missing.
 		/// </summary>
 		protected internal abstract void AddRowInTree(CustomVisualRows.TCustomVisualRow aVisualRow, [In] RowAttributeUnit.IRowAttribute aAttribute);
+		/// <summary>
+		/// True when the closing and the opening value are both zero. They are compared one by one,
+		/// so values that cancel out do not count. Both are read as Currency, like the node's
+		/// values, so an amount too small for its four decimals counts as zero.
+		/// </summary>
+		internal bool IsZeroRow([In] CustomVisualRows.TCustomVisualRow aVisualRow)
+		{
+			Borland.Delphi.Currency Closing = aVisualRow.VisualValues[0];
+			Borland.Delphi.Currency Opening = aVisualRow.VisualValues[1];
+			bool result = (double)Closing == 0 && (double)Opening == 0;
+			return result;
+		}
 		/// <summary>
 		/// The order fixes cell indices: 0 caption (string), 1 closing (float), 2 opening (float),
 		/// as read by TAttributeTreeGridNode.
@@ -467,7 +482,8 @@
 					if (VisualRow.RowAttributes != null)
 					{
 						Attribute = VisualRow.RowAttributes.ContainsId(AttributeId);
-						if (Attribute != null)
+						// The amounts are looked at only when HideZeroRows is set.
+						if (Attribute != null && !(FHideZeroRows && IsZeroRow(VisualRow)))
 							AddRowInTree(VisualRow, Attribute);
 					}
 					VisualRow = (CustomVisualRows.TCustomVisualRow)(object)FRowManager.GetNextRow((RowUnit.TRow)VisualRow);
@@ -507,6 +523,23 @@
 			}
 		}
 		/// <summary>
+		/// When true, BuildTree leaves out rows whose closing and opening values are both zero.
+		/// False by default. A change shows only after the next BuildTree.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HideZeroRows
+		{
+			get
+			{
+				bool result = FHideZeroRows;
+				return result;
+			}
+			set
+			{
+				FHideZeroRows = value;
+			}
+		}
+		/// <summary>
 		/// Returns the same field as VisualRowManager.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
